Picking openings a second time throws away the earlier pick. When the user goes back to the pick step from the King Studs window, the selection session starts empty. Clicking Finish then replaces everything picked before, so there is no way to add one more door or drop one window without picking the whole set again. Re-picking should start with the openings already picked shown as selected, for the host and for a link alike, so the user can add to the set or trim it. Openings that no longer exist should simply be left out.

Today `Pick` chooses the source as `state.Source` or the first collected model. It then calls `uiDoc.Selection.PickObjects` with either `ObjectType.Element` and a host filter, or `ObjectType.LinkedElement` and a link filter. If the user finishes, `state.Picked` is cleared and refilled from the returned references. If the user cancels, the `OperationCanceledException` is swallowed and the old ids stay, which is what the summary comment promises. The command loops back to the window after every pick, so picking is meant to be repeated. The repeat always starts from nothing, and a finished pick is a full replacement.

The gap comes from how `PickObjects` is called. Revit has an overload that takes a list of references to start the session with, and this code does not use it. So the ids the user already chose are known in `state.Picked` but are never shown. Say the user picked three host doors and wants to add a fourth. Today the second session opens with nothing highlighted. If they click the fourth door and Finish, `state.Picked` holds one id. With the change, the session opens with the three doors selected. Clicking the fourth and Finish leaves four ids. Ctrl-clicking one of the three to deselect it leaves two.

I will build the starting references in a small private helper next to `Pick`, and pass them to the preselection overload in both branches. A host element needs a plain `new Reference(element)`. A linked element needs that reference turned into a link reference with `CreateLinkReference` on the link instance, because the link branch picks `ObjectType.LinkedElement`. The returned references then carry `LinkedElementId`, which is what the existing refill loop reads. The refill loop itself stays as it is: what Revit hands back already includes the preselected items the user kept.

For the host branch the helper resolves ids against `uiDoc.Document`. For a link it uses `source.Document`, the same document the `OpeningFilter` already uses for `AllowReference`. The link instance is reached through `source.LinkInstance`, which the filter already dereferences for its `Id`. I take it with an `as RevitLinkInstance` cast so the code does not depend on how that property is declared. If the cast gives null, I return an empty list and the pick behaves exactly as today.

Every stored id is checked before it becomes a reference. `GetElement` must return an element, and `ModelSource.KindOf` must say it is an opening, which is the same test the selection filters apply. That drops doors deleted since the last pick and ids that do not resolve in the current source. Ids could come from a different model if the window lets the user switch the source without clearing the pick; it probably clears it, but the check costs nothing. If `new Reference` or `CreateLinkReference` rejects an element with an `ArgumentException`, that one element is skipped rather than failing the whole command through the outer catch.

Another approach would be to merge the new pick into the old set instead of replacing it: keep `state.Picked` and only add what comes back. That would let users add openings but never remove one, short of starting the command over. It would also hide the existing set from them. Showing the existing set in Revit's own selection session gives add and remove together, and users already know how it behaves.

The status prompt should also tell the user that earlier openings are still selected, since preselected items are easy to miss in a busy view. When nothing is preselected, the prompt text stays exactly as it is now: "Select doors, windows or curtain walls, then click Finish." or "Select openings in " plus the label plus ", then click Finish.". When there are preselected items, the ending becomes ", then click Finish (N picked earlier are kept selected).", where N is the number of references actually built. To keep the wording in one place, I split each prompt into its fixed start and a shared ending.

The pick still starts empty in the expected cases. On the first pick `state.Picked` is empty, so the list is empty and nothing changes for a fresh run. If every earlier id went stale, for example all three doors were deleted, the list is empty and the prompt is the old one. If one of three was deleted, two are preselected and the prompt says 2. Cancelling still leaves `state.Picked` untouched, so the summary comment stays true. I will extend it to describe the preselection.

A new `using System.Collections.Generic;` is needed for `IList<Reference>` and `List<Reference>`. Nothing outside `Pick` changes. `Execute`, the window loop, the preview and run branches, and `OpeningFilter` keep their signatures and behaviour.

A test, or a manual check in Revit, should pin down these cases. A host pick of three doors followed by a second pick shows three selected, and Finish without clicks keeps three ids. The same holds for a linked model, where the refilled ids must be the linked ids and not the link instance id. A deleted opening is silently left out and the count in the prompt matches. A first pick shows the unchanged prompt text. Cancelling a second pick leaves the earlier ids as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -75,15 +76,22 @@
             }
         }
 
-        /// <summary>Picks openings in the host or in the chosen link; a cancelled pick keeps the earlier ones.</summary>
+        /// <summary>
+        /// Picks openings in the host or in the chosen link. Openings picked earlier start out selected, so a
+        /// new pick adds to or trims the set instead of starting over; a cancelled pick keeps the earlier ones.
+        /// </summary>
         private static void Pick(UIDocument uiDoc, PickState state)
         {
             var source = state.Source ?? ModelSource.Collect(uiDoc.Document)[0];
+            var preselected = PreselectedReferences(uiDoc.Document, source, state);
+            var finish = preselected.Count > 0
+                ? $", then click Finish ({preselected.Count} picked earlier are kept selected)."
+                : ", then click Finish.";
             try
             {
                 var references = source.IsHost
-                    ? uiDoc.Selection.PickObjects(ObjectType.Element, new OpeningFilter(null), "Select doors, windows or curtain walls, then click Finish.")
-                    : uiDoc.Selection.PickObjects(ObjectType.LinkedElement, new OpeningFilter(source), "Select openings in " + source.Label + ", then click Finish.");
+                    ? uiDoc.Selection.PickObjects(ObjectType.Element, new OpeningFilter(null), "Select doors, windows or curtain walls" + finish, preselected)
+                    : uiDoc.Selection.PickObjects(ObjectType.LinkedElement, new OpeningFilter(source), "Select openings in " + source.Label + finish, preselected);
                 state.Picked.Clear();
                 foreach (var reference in references)
                     state.Picked.Add(source.IsHost ? reference.ElementId : reference.LinkedElementId);
@@ -91,6 +99,34 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns the openings picked earlier into references the pick starts from. Ids that no longer resolve
+        /// to an opening in the source (deleted, or picked in another model) are left out.
+        /// </summary>
+        private static IList<Reference> PreselectedReferences(Document hostDoc, ModelSource source, PickState state)
+        {
+            var references = new List<Reference>();
+            var doc = source.IsHost ? hostDoc : source.Document;
+            var link = source.IsHost ? null : source.LinkInstance as RevitLinkInstance;
+            if (doc == null || (!source.IsHost && link == null))
+                return references;
+
+            foreach (var id in state.Picked)
+            {
+                if (!(doc.GetElement(id) is Element element) || ModelSource.KindOf(element) == null)
+                    continue;
+                try
+                {
+                    var reference = new Reference(element);
+                    references.Add(link == null ? reference : reference.CreateLinkReference(link));
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                }
+            }
+            return references;
         }
 
         private sealed class OpeningFilter : ISelectionFilter
